The slide-show tests only check a few cards by hand. The test that visits every animal taps Next a fixed thirty times, so it depends on the store holding no more than thirty-one animals. It also checks only that each picture and sound shows up somewhere, not that they come in store order. Nothing covers paging backwards through the whole store, or a full lap forward ending on the first card again. The tests should cover forward order, backward order and a full lap for however many animals the store holds, so that adding animals or reordering navigation is caught.

Today the coverage test builds its script from a fixed number: one `tap imgEnter` followed by thirty `tap ActionNext`. Its comment admits the limit: thirty-one cards are enough only "while the store holds no more than that". If the store grows past thirty-one, the later animals are never shown. The `Assert.Contains` checks for them then fail with a message that points at a missing resource, not at a test that stopped too early. If the store is smaller, the run wraps around and shows some cards twice. That hides nothing, but it proves nothing about order either. `Assert.Contains` only asks whether a line exists. A card that is skipped and shown later, or two cards that trade places, would pass.

The fix is to size the script from the store itself. I read `AnimalStore.Instance.Animals` into a list once. Entering shows the first card and each Next tap shows one more, so `animals.Count - 1` taps show every animal exactly once. With that exact count, the picture lines of the run should equal the store's image paths in store order. I keep the existing `Contains` loop and the check for no error lines, since they give clearer messages when a single resource is missing. I then add two whole-sequence comparisons on top. One is for the `picture drawable/...` lines. The other is for the `sound raw/... started` lines, filtered to those ending in " started". That filter drops the landing screen's "sound raw/jungle started, looping" line, which ends in ", looping".

An example with the current store: the earlier tests show that tiger comes first, alligator second and pig last. If the store had five animals, the old script would show thirty-one cards and wrap six times. Every `Contains` would pass no matter the order. The new script taps Next four times. It expects exactly five picture lines, starting with "picture drawable/tiger", then alligator's, and so on, ending with pig's. A sixth card or a swapped pair now fails.

Backward paging gets its own test. `NextAndPreviousWrapAround` shows only that one Previous from the first card lands on the last, and that Next from there comes back to the first and then the second. Tapping `ActionPrevious` `animals.Count - 1` times after entering should show the first animal, then the rest in reverse. I express that as `animals.Take(1).Concat(animals.Skip(1).Reverse())`. `Reverse` here is called on the `IEnumerable` that `Skip` returns, so it is the LINQ operator that returns a sequence, not the in-place `List<T>.Reverse`.

A third test checks a full lap. After entering, `animals.Count` Next taps should show `Count + 1` pictures. The last one should be the first animal's picture again, and the last text line should be "text TIGER", matching the first card already pinned by `OpensOnTheFirstCard`. This catches an off-by-one in the wrap, such as an index that stops one short of the last card or skips the first on the way round.

All three tests pull the picture lines out of a run in the same way, so I add a small private helper on the class that filters lines starting with "picture ". It takes `IEnumerable<string>` rather than an array. That way it does not depend on the exact collection type `Run` returns, beyond what the range indexing already in the file implies. This needs `System.Collections.Generic` imported next to `System.Linq`.

There are a few edge cases. `Enumerable.Repeat` throws on a negative count, so an empty store would make these tests throw instead of pass quietly. That is acceptable, since `OpensOnTheFirstCard` already requires a tiger card. A one-animal store would mean zero Next taps in the coverage test and a one-tap lap, and both still hold. The sound-order check assumes each newly shown card starts its sound once and that paging adds no other "started" lines. The first test shows exactly one start for the first card. That paging behaves the same way is probably true but is something the new assertion now pins down rather than assumes.

No existing assertion is dropped or weakened. The other tests and `Run` itself stay untouched. I rewrite the coverage test's comment so it no longer claims a fixed ceiling of thirty-one cards.

@@ -5,6 +5,7 @@
  * last test pages through the store and requires that each animal's drawable and raw sound are
  * found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AnimalSounds.Droid.Helpers;
 using Xunit;
@@ -14,6 +15,9 @@
 {
     public class SlideShowTests
     {
+        private static string[] Pictures(IEnumerable<string> lines) =>
+            lines.Where(l => l.StartsWith("picture ")).ToArray();
+
         [Fact]
         public void OpensOnTheFirstCard()
         {
@@ -56,16 +60,40 @@
         [Fact]
         public void EveryAnimalsPictureAndSoundResolve()
         {
-            // Thirty Next taps after entering show thirty-one cards in all, enough to reach every
-            // animal while the store holds no more than that; the loop then looks for each one's
-            // picture and sound lines.
-            var lines = Run(Enumerable.Repeat("tap ActionNext", 30).Prepend("tap imgEnter").ToArray());
+            // Entering shows the first card and each Next tap one more, so one tap fewer than the
+            // store holds shows every animal exactly once; the loop then looks for each one's
+            // picture and sound lines, and both must come in store order.
+            var animals = AnimalStore.Instance.Animals.ToList();
+            var lines = Run(Enumerable.Repeat("tap ActionNext", animals.Count - 1).Prepend("tap imgEnter").ToArray());
             Assert.DoesNotContain(lines, l => l.StartsWith("error"));
-            foreach (var animal in AnimalStore.Instance.Animals)
+            foreach (var animal in animals)
             {
                 Assert.Contains("picture drawable/" + animal.ImagePath, lines);
                 Assert.Contains("sound raw/" + animal.SoundPath + " started", lines);
             }
+            Assert.Equal(animals.Select(a => "picture drawable/" + a.ImagePath), Pictures(lines));
+            Assert.Equal(animals.Select(a => "sound raw/" + a.SoundPath + " started"),
+                lines.Where(l => l.StartsWith("sound raw/") && l.EndsWith(" started")));
+        }
+
+        [Fact]
+        public void PreviousVisitsTheCardsInReverseOrder()
+        {
+            var animals = AnimalStore.Instance.Animals.ToList();
+            var lines = Run(Enumerable.Repeat("tap ActionPrevious", animals.Count - 1).Prepend("tap imgEnter").ToArray());
+            var expected = animals.Take(1).Concat(animals.Skip(1).Reverse()).Select(a => "picture drawable/" + a.ImagePath);
+            Assert.Equal(expected, Pictures(lines));
+        }
+
+        [Fact]
+        public void AFullLapComesBackToTheFirstCard()
+        {
+            var animals = AnimalStore.Instance.Animals.ToList();
+            var lines = Run(Enumerable.Repeat("tap ActionNext", animals.Count).Prepend("tap imgEnter").ToArray());
+            var pictures = Pictures(lines);
+            Assert.Equal(animals.Count + 1, pictures.Length);
+            Assert.Equal("picture drawable/" + animals[0].ImagePath, pictures[^1]);
+            Assert.Equal("text TIGER", lines.Last(l => l.StartsWith("text ")));
         }
     }
 }
